The dialog harness in the asset browser panel tests lets mistakes slip through. If a queued answer never meets a dialog, for example because a confirmation stopped appearing, the answer just stays in the queue and the test can still pass. If a dialog turns up that nobody queued an answer for, the timer closes it quietly, and the test may pass again. Each menu click should fail the test when it leaves a queued answer unused or shows a dialog that had no answer. The failure should name what was left over, so the dialog flow each test assumes is actually enforced.

The timer-driven harness answers modal dialogs from a queue of answers. `Answer` enqueues a button and some texts. `AnswerDialog` runs on each tick, finds a modal form it has not handled yet, records its caption in `dialogs`, and either dequeues an answer or, when the queue is empty, calls `dialog.Close()`. The comment there says this makes the test fail rather than hang. Nothing makes it fail, though. The dialog closes, `ShowDialog` returns, and whether the test notices depends entirely on what it asserts afterwards.

The other direction has the same gap. `ClickMenu` is a one-line `PerformClick`, and no code ever looks at `answers` again. Take `DeleteRemovesTheFileOnlyAfterYes`. If the panel dropped its confirmation and deleted at once, `Answer("No")` would sit unused and the first `File.Exists` check would catch it. But in `CreateFolderMakesTheNamedFolderAndCancelNone`, suppose the second click opened no dialog at all. The leftover `Cancel` answer would never be checked, and the folder count would still be two. Only the rename test compares `dialogs` against an expected list. Every other test relies on side effects alone.

The natural place for the check is `ClickMenu`. Every dialog in these tests opens from a menu handler, and `PerformClick` does not return until the handler and all its modal dialogs are done. So I turn `ClickMenu` into a block. After the click it takes a snapshot of the answers still queued and the captions of dialogs that were closed without an answer, clears both, and asserts each snapshot is empty. Clearing before asserting keeps a failure from leaking stale state into a later click in the same test. The messages name the unused buttons or the unanswered captions and the menu text, so a failure says what went wrong, not just that something did.

For the second snapshot I need a new list, `unanswered`, next to `answers`. In `AnswerDialog`'s empty-queue branch I add the caption to that list before `dialog.Close()`. The caption is already in `dialogs` at that point. Deriving "unanswered" from `dialogs` by counting would be fragile, because a single click may legitimately take several answers. The rename test queues two, one for the Rename dialog and one for the Error dialog it triggers. An explicit list is simpler and says what it means.

I also considered asserting in `Dispose`. Throwing from `Dispose` in xUnit muddles the report, though, and hides which click was at fault. It would also run after the form is gone. A check per click pins the blame to one menu command. Comparing `dialogs` in every test, as the rename test does, would need each test to know captions it does not control, such as the Delete confirmation's. The leftover-based check needs no captions.

The timing holds. `AnswerDialog` dequeues synchronously in the tick, before it `BeginInvoke`s the clicks. So by the time the last modal dialog has closed and `PerformClick` returns, every answer a dialog took has already left the queue. In the rename case the first Rename dialog dequeues `("OK", ["Main.json"])`. The handler then opens the Error dialog, and a later tick dequeues `("OK", [])`. Both are gone when `ClickMenu` checks. The existing tests each queue exactly as many answers as their click opens dialogs, so they keep passing. `ShowInExplorerRunsExplorerSelectingTheFile` queues nothing and probably opens no dialog, so it passes too. If it ever showed an error box, it would now fail, which is the point.

Two examples. Queue `Answer("OK", "levels")` and `Answer("OK", "extra")`, then `ClickMenu("Create Folder")`. Today the single dialog takes the first answer, `levels` is created, `("OK", ["extra"])` stays queued, and nothing complains. With the check, `ClickMenu` throws a failure that says no dialog took the queued answer `OK` after Create Folder. Now click Create Folder with nothing queued. Today the tick closes the dialog, the handler probably treats that as a cancel, and the click returns silently. With the check it fails, naming the dialog's caption.

Those two cases become a new test, so the harness's own guarantee is pinned down. I wrap each click in `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because failed `Assert.True` calls throw subclasses of that type. After the first click I assert that `levels` exists and `extra` does not. After the second I assert that the folder still holds only `scripts` and `levels`, and that two dialogs were seen in all. The folder-count expectation rests on the panel probably creating nothing when its dialog is closed rather than confirmed. The existing Cancel case suggests this but does not prove it.

Two comments become false and need fixing. The file header says only that dialogs are answered from a queue and that their captions are recorded. I extend it to say that a click fails on a leftover answer or an unanswered dialog. The comment in `AnswerDialog` claiming the test "fails, not hangs" becomes accurate once the caption is recorded, and I reword it to say where the failure is raised.

Nothing outside this test class touches these private helpers. `Answer`'s signature and the order answers are taken stay the same, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * in a subfolder. Menu commands are run through the list's context menu, and the modal dialogs
  * they open are answered by a WinForms timer from a queue of answers that each test fills before
  * clicking. The timer records every dialog caption it sees, so a test can check which dialogs
- * appeared and in what order. The folder is deleted with everything in it when the test ends.
+ * appeared and in what order. A menu click fails the test if it leaves a queued answer that no
+ * dialog took, or shows a dialog that no answer was queued for. The folder is deleted with
+ * everything in it when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly AssetBrowserPanel panel = new AssetBrowserPanel();
         private readonly List<string> dialogs = new List<string>();
         private readonly Queue<(string, string[])> answers = new Queue<(string, string[])>();
+        /// <summary>
+        /// Captions of the dialogs the timer closed because no answer was queued for them, checked
+        /// and cleared after every menu click.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, and a modal dialog keeps pumping
         /// messages, so ticks still arrive while a menu handler is blocked in ShowDialog.
@@ -84,8 +91,19 @@
         /// PerformClick runs the handler at once; any dialog it opens blocks here until the timer
         /// answers or closes it.
         /// </summary>
-        private void ClickMenu(string text) =>
+        private void ClickMenu(string text)
+        {
             List.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            // Every answer queued for this click must have met its dialog, and every dialog an
+            // answer. Both are cleared before the check, so a failure leaves nothing for a later
+            // click to pick up.
+            var unused = answers.Select(a => a.Item1).ToArray();
+            var missed = unanswered.ToArray();
+            answers.Clear();
+            unanswered.Clear();
+            Assert.True(unused.Length == 0, $"No dialog took the queued answer(s) {string.Join(", ", unused)} after {text}");
+            Assert.True(missed.Length == 0, $"No answer was queued for the dialog(s) {string.Join(", ", missed)} after {text}");
+        }
 
         // Queues the answer to the next modal dialog, given as a person would: each text is typed
         // into its text box (the file dialog's is its empty combo box) and the button clicked, or,
@@ -99,9 +117,11 @@
             if (dialog == null) return;
             answered = dialog;
             dialogs.Add(dialog.Text);
-            // A dialog that no answer was queued for is closed, so that the test fails, not hangs.
+            // A dialog that no answer was queued for is closed, so that the test does not hang,
+            // and its caption is kept so that ClickMenu fails the test.
             if (answers.Count == 0)
             {
+                unanswered.Add(dialog.Text);
                 dialog.Close();
                 return;
             }
@@ -244,6 +264,24 @@
         }
 
         [Fact]
+        public void AMenuClickFailsOnAnUnusedAnswerOrAnUnansweredDialog()
+        {
+            // Create Folder opens one dialog, so the second answer is left over and fails the
+            // click, though the first still made its folder.
+            Answer("OK", "levels");
+            Answer("OK", "extra");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickMenu("Create Folder"));
+            Assert.True(Directory.Exists(Path.Combine(folder, "levels")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "extra")));
+
+            // With nothing queued, the dialog is closed unanswered, which fails the click and
+            // creates no folder.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickMenu("Create Folder"));
+            Assert.Equal(2, Directory.GetDirectories(folder).Length);
+            Assert.Equal(2, dialogs.Count);
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileOnlyAfterYes()
         {
             var path = Path.Combine(folder, "Cube.obj");
